The WITHIN and GROUP keywords of a WITHIN GROUP clause are independently optional, so a clause can carry only one of them. Callers need a single way to ask whether both are present, and a single way to copy the clause with both or neither. Keywords that already fit the request should be kept as they are, and existing copy behaviour must not change.

`SqlWithinGroup` stores `Within` and `Group` as two separate `Option<SqlKeyword>` fields, and nothing relates them to each other. A node can therefore represent WITHIN GROUP (ORDER BY x), a bare (ORDER BY x), or a half-written form such as GROUP (ORDER BY x). In practice the two words belong together, so code that wants to know which form it has must test both options, and code that wants a consistent form must pass two flags and keep them in agreement.

`Copy` can already produce either form, but with an awkward side effect. For each flag, null keeps the current option, true substitutes `Keyword.Within` or `Keyword.Group`, and false gives `Option.Empty`. Take a node for GROUP (ORDER BY x). Calling `Copy(true, true)` adds WITHIN, but it also replaces the GROUP keyword that was already there. The existing keyword atom probably carries source details such as spelling or attached comments, and those would be lost for no reason. To avoid that today, the caller has to inspect each option and choose between null and true for each one.

I put that decision on the node itself. A `HasAllKeywords` property returns true only when both options have a value. A `CopyWithKeywords` method takes one `present` flag and works out the two nullable flags: if `HasValue` already equals `present`, it passes null, otherwise it passes `present`. For GROUP (ORDER BY x) with `present` true, that gives true for WITHIN and null for GROUP, so WITHIN is added and the stored GROUP option is reused. For WITHIN GROUP (ORDER BY x) with `present` false, both flags are false and the result is (ORDER BY x).

I considered making `Copy` itself keep an existing keyword when it is passed true. That would alter what current callers get from an explicit true, so I leave `Copy` alone. The Redshift-to-Snowflake LISTAGG rewriting passes null for both keywords together with a new ORDER BY and a tracker, and that call keeps its meaning. Delegating to `Copy` also means that the parentheses are reused and `TrackCopy` still runs, without a second construction path. The new method accepts an optional ORDER BY and tracker source, so a rewrite that changes both the keywords and the ordering needs only one copy. It always returns a new node, even when the keywords already match, because `Copy` does so and a caller that passes a tracker probably expects a tracked copy.

Tests should cover all four keyword combinations with `present` both true and false. They should check `HasAllKeywords` on each source and result, and check that a keyword which already fits is the same instance afterwards. One case should pass a replacement ORDER BY, and another should omit it and confirm that the original is kept. A node without parentheses or ORDER BY needs no special handling here, because it goes through the same `CreateWithinGroup` call as any other copy.

@@ -22,6 +22,16 @@
         public readonly SqlPunctuator Lpar;
         public readonly SqlOrderBy OrderBy;
         public readonly SqlPunctuator Rpar;
+
+        /// <summary>
+        /// True when the clause has both WITHIN and GROUP; false when either or both are absent.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasAllKeywords
+        {
+            get { return Within.HasValue && Group.HasValue; }
+        }
+
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlPunctuator lpar, SqlOrderBy orderBy, SqlPunctuator rpar)
         {
@@ -146,6 +156,21 @@
             TrackCopy(result, trackerTokenSource);
             return result;
         }
+
+        /// <summary>
+        /// Copies the clause with both WITHIN and GROUP when present is true, or with neither when
+        /// it is false. A null orderBy keeps the current ORDER BY.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlWithinGroup CopyWithKeywords(bool present, SqlOrderBy orderBy = default(SqlOrderBy), Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default(Zenletia.Common.Tools.ICopyTrackerTokenSource))
+        {
+            // A keyword that already fits the request is passed as null, so Copy keeps the existing
+            // one instead of replacing it. For example, CopyWithKeywords(true) on GROUP
+            // (ORDER BY x) adds WITHIN and reuses the current GROUP.
+            bool? within = Within.HasValue == present ? default(bool?) : present;
+            bool? group = Group.HasValue == present ? default(bool?) : present;
+            return Copy(within, group, orderBy, trackerTokenSource);
+        }
     
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
